Which nodes disappear when a unit has fewer lessons than nodes is fixed in code for ten nodes. Designers should be able to set that order for each lesson structure, and paths with more than ten nodes should hide every surplus node. Existing structures of up to ten nodes must look as they do now.

The order in which nodes are hidden lives in fillOrder, a plain field that the inspector does not offer, holding the indices 0 to 9. MatchLessonsToNodes trims entries that are too large for the node count, then walks the list from its end down to lessons.Count. That suits a path of up to ten nodes, but every path shares the one order, and a node at index 10 or above can never be hidden.

With 12 nodes and 7 lessons, nothing is trimmed, the walk covers positions 9, 8 and 7, and only nodes 6, 1 and 4 go. Nine nodes are left for seven lessons, and handing out lessons after that probably runs out of range. Once the missing indices are appended, the list ends in 10, 11, so the same walk hides nodes 11, 10, 6, 1 and 4 and leaves seven.

I serialize the existing field and do not add a second override list, because the initializer then remains the default for structures saved without a value, and there is only one order to reason about. Appending unlisted nodes keeps the meaning of the list, last entry first: whatever a designer leaves out is hidden before anything listed. An emptied list also works, and simply hides from the end of the path. Just lengthening the hard-coded list would only move the limit.

Hand-typed values bring new mistakes. A negative index would fail on lookup, and a repeated one would use up two hiding slots on one node, so both are dropped along with the oversized ones, keeping the first occurrence. An order of 2, 0, 2 on three nodes becomes 2, 0 and then 2, 0, 1, so two lessons hide node 1. Tests should pin down that case, the 12-node case, and the default order with 10 nodes and 7 lessons still hiding 6, 1 and 4. ViewLessons calls Initialize with only the unit, and that call stays as it is.

@@ -25,9 +25,11 @@
 		List<LessonNode> nodes = new List<LessonNode>();
 		/// <summary>
 		/// Node indices, last entry first, that are hidden when a unit has fewer lessons than
-		/// nodes.
+		/// nodes. Nodes that are not listed are hidden before any listed one.
 		/// </summary>
-		List<int> fillOrder = new List<int>(){0,9,5,2,7,3,8,4,1,6};
+		[SerializeField]
+		[Tooltip("Node indices in the order they are kept; the last entry is hidden first. Unlisted nodes are hidden before listed ones.")]
+		private List<int> fillOrder = new List<int>(){0,9,5,2,7,3,8,4,1,6};
 
 		[SerializeField]
 		private GameObject nodeReplacementPrefab;
@@ -76,17 +78,26 @@
 			var lessons = unit.lessons;
 			var normalNodes = new List<LessonNode>(nodes);
 			var hiddenNodes = new List<LessonNode>();
-			// Indices beyond the node count are dropped first, e.g. with 6 nodes the order becomes
-			// 0,5,2,3,4,1.
+			// Negative, repeated and too large indices are dropped first, e.g. with 6 nodes the
+			// default order becomes 0,5,2,3,4,1.
 			for (int i = fillOrder.Count - 1; i >= 0; i--)
 			{
-				if (fillOrder[i] >= nodes.Count)
+				if (fillOrder[i] < 0 || fillOrder[i] >= nodes.Count || fillOrder.IndexOf(fillOrder[i]) < i)
 				{
 					fillOrder.RemoveAt(i);
 				}
 			}
 
-			// With 10 nodes and 7 lessons, this hides nodes 6, 1 and 4 (the entries at positions
+			// Nodes missing from the order go to its end, so every node can be hidden.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (!fillOrder.Contains(i))
+				{
+					fillOrder.Add(i);
+				}
+			}
+
+			// With 10 nodes, 7 lessons and the default order, this hides nodes 6, 1 and 4 (the entries at positions
 			// 9, 8, 7); the remaining seven take lessons 0 to 6 in component order.
 			for (int i = fillOrder.Count - 1; i >= lessons.Count; i--)
 			{
